The ad view always downloads images and never downloads sounds, and the code hosting it has no say in either. A host on a slow or metered connection cannot ask for pages without pictures, and one showing pages with audio cannot turn sound on. Let the host choose each independently, before or after the view loads, with today's behaviour remaining the default.

AllowFullBrowser writes fixed values to the embedded browser: DownloadImages is true and DownloadSounds is false. Nothing in that method consults anything a host could have set, so the choice is made once for everybody. A host that wrote to the inner browser itself before this method ran would simply have its value overwritten. The need is therefore for the view to hold the two preferences itself and for this method to read them.

I add two public boolean properties, DownloadImages and DownloadSounds, backed by fields that start as true and false. Those are the values written today, so a host that sets neither gets the same browser configuration. I reuse the browser's own names because each property means the same thing one level up. I considered parameters on LoadHtmlIntoBrowser and the other loading methods, but these are standing preferences rather than something to repeat with every page, and changed signatures would disturb callers. ActiveX, frames and scripts stay fixed: they decide how a page works rather than which media it fetches, and nothing here calls for making them adjustable.

Timing is the part that needs care. The work item creates the view through Items.AddNew, and a host would naturally set a preference right after that, probably before the control has loaded. In that case the setter only stores the value, and AllowFullBrowser applies it later. Once that method has run, storing alone would do nothing visible, so the setter also passes the value on to the browser. A small flag, browserConfigured, set at the end of AllowFullBrowser, separates the two situations and keeps the setters away from the browser until its setup has happened. A page already displayed probably keeps what it has fetched, with the new value counting from the next load; that depends on the browser control and still has to be checked, so the property comments promise only that the value is handed on.

Take a host that sets DownloadImages to false before load. Under the present lines there is no such setting and the browser ends up with images true and sounds false. Under the new lines AllowFullBrowser writes images false and sounds false. If the same host later sets DownloadSounds to true, the browser's DownloadSounds becomes true at once while images stay false, since each setter touches only its own option.

I also mark both properties with DefaultValue attributes matching the field initialisers, so the designer has no reason to write out values that were never altered. A test should pin down three things: an untouched view reports true for images and false for sounds, a value set before load survives AllowFullBrowser and reaches the browser, and a value set afterwards reaches the browser without another load. The first needs no page at all; the other two need a view that has actually been loaded.

@@ -88,9 +88,10 @@
             htmlView.AllowAllNavigation = true;
             htmlView.browser.DownloadActiveX= false; 
             htmlView.browser.DownloadFrames = true;
-            htmlView.browser.DownloadImages = true;
+            htmlView.browser.DownloadImages = downloadImages;
             htmlView.browser.DownloadScripts = true;
-            htmlView.browser.DownloadSounds = false;
+            htmlView.browser.DownloadSounds = downloadSounds;
+            browserConfigured = true;
         }
         #endregion
 
@@ -121,6 +122,42 @@
         }
 
         #endregion
+        bool downloadImages = true;
+        bool downloadSounds = false;
+        // Set once AllowFullBrowser has run; until then the properties below only store their value.
+        bool browserConfigured = false;
+
+        /// <summary>
+        /// Whether pages may download images. Can be set before or after the view loads; after
+        /// that the value is handed straight to the browser.
+        /// </summary>
+        [System.ComponentModel.DefaultValue(true)]
+        public bool DownloadImages
+        {
+            get { return downloadImages; }
+            set
+            {
+                downloadImages = value;
+                if (browserConfigured)
+                    htmlView.browser.DownloadImages = value;
+            }
+        }
+
+        /// <summary>
+        /// Whether pages may download sounds. Follows the same timing as DownloadImages.
+        /// </summary>
+        [System.ComponentModel.DefaultValue(false)]
+        public bool DownloadSounds
+        {
+            get { return downloadSounds; }
+            set
+            {
+                downloadSounds = value;
+                if (browserConfigured)
+                    htmlView.browser.DownloadSounds = value;
+            }
+        }
+
         public void LoadHtmlIntoBrowser(string HTML)
         {
             htmlView.LoadHtmlIntoBrowser(HTML);
